In standalone mode a round end gives the local player only the grade on the head text, while the server round-end notice gives every role a grade and an expression bubble. Offline rounds therefore feel flat.

Standalone rounds should show an expression too. They carry no rank, so the picture should follow the rule already used when a rank is unchanged, with any missed key counting as a break: a clean round gets 107, a round whose latest key is a miss gets 110, and otherwise there is no picture. Feedback for server rounds, players and NPCs alike, must stay as it is.

The panel receives round results by two routes. RoundEndHandler takes the local RoundEnd event in standalone mode, finds the local role's head text, and passes the last entry of result.results to PlayResult. GASRoundEndNoti takes the server notice and, for each role with a head text, calls PlayResult and then PlayExpress. The expression bubble is therefore something only the server route ever triggers, and a standalone player sees a grade and nothing more.

The cause is the shape of PlayExpress. It accepts a RALSAVO.RoundResult and reads nRank, nRoleID, nValidKeyCount, bBreak and operationResult from it. The standalone handler has a different RoundResult, from which this code only uses an array of key results. Nothing in the handler can be handed to PlayExpress as it stands, because choosing the picture, remembering the rank and driving the sprites all sit in one method tied to the server type.

I could build a RALSAVO.RoundResult inside RoundEndHandler and pass that in. It would be shorter, but it means inventing a rank for a round that has none, and the invented result would land in lastResults, where later rank comparisons look. I prefer to separate the decision from the display, so that each route supplies only what it really knows.

The two PlayResult overloads point the same way. They differ only in the enum they switch on: both map miss, good, great and perfect to the same four sprite names. The expression choice also needs to know whether the grade is a miss, so standalone support would otherwise add a second comparison per enum. A small private RoundGrade, with one ToGrade per source enum, lets a single PlayResult and a single ChooseExpress serve both routes. None covers every value outside the four grades, which today leaves spriteName null.

For the standalone picture I reuse the rule that applies when a rank does not move. Today that rule gives "107" when there are valid keys and no break, "110" when that fails and the result is a miss, and no picture otherwise. Without a rank the change is zero by definition, so passing a direction of 0 is honest and not a trick. The rising and falling pictures, "101" and "114", never appear in standalone rounds.

The standalone handler still has to work out what counts as clean. I walk the key results, count those graded good or better, and note whether any is a miss. A round is clean when at least one key is valid and none is missed. Treating a miss as a break is my reading of bBreak, not something the standalone data states, but it is the closest equivalent and the one the task asks for.

Take a standalone round with the results Good, Great, Perfect. The present lines pass Perfect to PlayResult, the sprite becomes "perfect", and no expression follows. Under the new lines the loop ends with the grade Perfect, three valid keys and no miss, so the sprite is still "perfect" and ChooseExpress returns "107".

With Great followed by Miss, the present lines show "miss" alone. The new lines end on Miss with one valid key and a miss recorded, so the round is not clean and the picture is "110" beside the same "miss" sprite. With Miss followed by Great, the grade is "great", the round is not clean, and the latest grade is not a miss, so ChooseExpress returns null and no picture is chosen.

The server arithmetic has to come out the same. A role previously ranked 3 and now ranked 1 has a direction of 2 and gets "101"; one going from 1 to 3 has -2 and gets "114". A role without a stored result is still treated as previously ranked 1. The order of the tests in ChooseExpress changes slightly, since the clean case comes before the miss case, but those branches exclude each other, so every combination yields the same name.

One detail moves. PlayExpress currently returns before storing the result when either the expressbg or the expresspic sprite is missing. In the new arrangement the rank is stored first and the sprite lookup happens in ShowExpress. A head text without those sprites still shows nothing. The only difference would be a role whose later head text does have them, and there the comparison uses the true previous rank instead of an older one. I accept that, as it agrees with what lastResults is meant to hold.

ShowExpress needs a role id of its own, because the team check calls GetRPGScore to decide whether the bubble is mirrored for Red. The handler already uses RoleManager's RoleId as the dictionary key, so I keep it in a local long and pass it along. Mirroring thus works for standalone rounds too. If a standalone game can run a team RPG mode, GetRPGScore must know the local role; that is probably so, but it still has to be checked.

The empty case stays quiet. An empty results array shows neither a grade nor a picture, because the length is tested before anything is played, and a local role without a head text is skipped as before. A value outside the four grades counts neither as valid nor as a miss. If every key is like that, the grade is None, the round is not clean, and there is no picture. I also assume results covers only the round that just ended; the event's name suggests it, yet it deserves a look, since an accumulating array would keep an old miss alive.

The two loops over players and NPCs do identical work for each entry, so both can call one ShowRoundResult. Players still come first and NPCs second, and each role still gets its grade before its expression. I keep the loops indexed over their own lists instead of joining them, as the collection types are declared elsewhere. The comments on the class and on lastResults need updating too, because they describe the standalone route as feeding only the latest key and the stored results as covering every round.

A test should pin ChooseExpress through both routes. For standalone it should cover a clean round, a round ending in a miss, a round with an earlier miss and an empty round, and confirm that lastResults is untouched. For the server it should cover a rise, a fall and an unchanged rank with and without a break, for a player and for an NPC, so that the shared path is shown to give the same sprite names as today.

@@ -2,9 +2,10 @@
  * Extends the head-text panel for dance rounds. Each role's head text object is recorded by role
  * id when its data is set. At round end, that object's "Result" sprite shows a miss, good, great
  * or perfect grade, and its expression sprites play. Results arrive by two paths: in standalone
- * mode, the GamePlayManager RoundEnd event feeds only the local role's latest key result, while
- * GASRoundEndNoti walks player results and then NPC results. Each role's previous result is kept
- * so that a rank change between rounds can choose the expression picture.
+ * mode, the GamePlayManager RoundEnd event feeds the local role's key results, which carry no
+ * rank, while GASRoundEndNoti walks player results and then NPC results. Both paths share the
+ * same grade and expression display. Each ranked role's previous result is kept so that a rank
+ * change between rounds can choose the expression picture.
  */
 using RALSAVO;
 using System.Collections.Generic;
@@ -16,13 +17,26 @@
 public class DanceHeadTextPanel : HeadTextPanel
 {
     /// <summary>
+    /// Round grade shared by both result paths; None stands for any value without a grade sprite.
+    /// </summary>
+    private enum RoundGrade
+    {
+        None,
+        Miss,
+        Good,
+        Great,
+        Perfect
+    }
+
+    /// <summary>
     /// Head text objects by role id, filled in SetHeatTextData and emptied in
     /// RemoveHeadTextHandler; roles missing here get no round feedback.
     /// </summary>
     private Dictionary<long, GameObject> headTextDic = new Dictionary<long, GameObject>();
     /// <summary>
-    /// Last round result per role id, used by PlayExpress to compare ranks; each round overwrites
-    /// the entry for every role it reports.
+    /// Last ranked round result per role id, used by PlayExpress to compare ranks; each server
+    /// round overwrites the entry for every role it shows. Standalone rounds have no rank and
+    /// leave it alone.
     /// </summary>
     private Dictionary<long, RALSAVO.RoundResult> lastResults = new Dictionary<long, RALSAVO.RoundResult>();
 
@@ -48,38 +62,54 @@
 
     void RoundEndHandler(RoundResult result)
     {
+        long roleId = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         GameObject go;
-        // Only the local role's head text is updated, and only from the last entry of results; an
-        // empty results array shows nothing.
-        if (headTextDic.TryGetValue(SingletonMonoBehaviour<RoleManager>.instance.RoleId, out go))
-        {
-            var sprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "Result");
-            if (result.results.Length > 0)
+        // Only the local role's head text is updated; an empty results array shows nothing.
+        if (headTextDic.TryGetValue(roleId, out go) && result.results.Length > 0)
+        {
+            int validKeyCount = 0;
+            bool hasMiss = false;
+            RoundGrade grade = RoundGrade.None;
+            for (int i = 0; i < result.results.Length; i++)
             {
-                PlayResult(sprite, result.results[result.results.Length - 1].result);
+                // After the loop, grade holds the latest key's grade.
+                grade = ToGrade(result.results[i].result);
+                if (grade == RoundGrade.Miss)
+                {
+                    hasMiss = true;
+                }
+                else if (grade != RoundGrade.None)
+                {
+                    validKeyCount++;
+                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Maps a key grade to a sprite name; any other value leaves spriteName null, so the sprite
+            PlayResult(go, grade);
+            // There is no rank here, so the expression follows the unchanged-rank rule, with any
+            // missed key counting as a break.
+            ShowExpress(go, roleId, ChooseExpress(0, validKeyCount > 0 && !hasMiss, grade));
+        }
+    }
+
+    /// <summary>
+    /// Shows a grade on the head text's Result sprite; None leaves spriteName null, so the sprite
     /// keeps its previous state and no tween plays.
     /// </summary>
-    void PlayResult(UISprite sprite, KeyInfo result)
-    {
+    void PlayResult(GameObject go, RoundGrade grade)
+    {
+        var sprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "Result");
         string spriteName = null;
-        switch (result)
-        {
-            case KeyInfo.KeyInfoMiss:
+        switch (grade)
+        {
+            case RoundGrade.Miss:
                 spriteName = "miss";
                 break;
-            case KeyInfo.KeyInfoGood:
+            case RoundGrade.Good:
                 spriteName = "good";
                 break;
-            case KeyInfo.KeyInfoGreat:
+            case RoundGrade.Great:
                 spriteName = "great";
                 break;
-            case KeyInfo.KeyInfoPerfect:
+            case RoundGrade.Perfect:
                 spriteName = "perfect";
                 break;
         }
@@ -94,81 +124,99 @@
     }
 
     /// <summary>
-    /// Same mapping for the OperationResult values used by GASRoundEndNoti.
-    /// </summary>
-    void PlayResult(UISprite sprite, OperationResult result)
-    {
-        string spriteName = null;
+    /// Converts a key result of the standalone path; values outside the four grades give None.
+    /// </summary>
+    RoundGrade ToGrade(KeyInfo result)
+    {
         switch (result)
         {
+            case KeyInfo.KeyInfoMiss:
+                return RoundGrade.Miss;
+            case KeyInfo.KeyInfoGood:
+                return RoundGrade.Good;
+            case KeyInfo.KeyInfoGreat:
+                return RoundGrade.Great;
+            case KeyInfo.KeyInfoPerfect:
+                return RoundGrade.Perfect;
+            default:
+                return RoundGrade.None;
+        }
+    }
+
+    /// <summary>
+    /// Same conversion for the OperationResult values used by GASRoundEndNoti.
+    /// </summary>
+    RoundGrade ToGrade(OperationResult result)
+    {
+        switch (result)
+        {
             case OperationResult.OperationResultMiss:
-                spriteName = "miss";
-                break;
+                return RoundGrade.Miss;
             case OperationResult.OperationResultGood:
-                spriteName = "good";
-                break;
+                return RoundGrade.Good;
             case OperationResult.OperationResultGreat:
-                spriteName = "great";
-                break;
+                return RoundGrade.Great;
             case OperationResult.OperationResultPerfect:
-                spriteName = "perfect";
-                break;
-        }
-        if (!string.IsNullOrEmpty(spriteName))
-        {
-            sprite.spriteName = spriteName;
-            Utility.Show(sprite.gameObject, true);
-            var tween = sprite.GetComponent<UIPlayTween>() as UIPlayTween;
-            tween.Play(true);
-        }
-    }
-
-    /// <summary>
-    /// Chooses an expression picture for one role by comparing its stored previous rank with this
-    /// round's rank, then plays the background tween; when no picture applies, the picture is
-    /// hidden.
+                return RoundGrade.Perfect;
+            default:
+                return RoundGrade.None;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the expression picture; null means that no picture applies. A clean round has valid
+    /// keys and no break.
+    /// </summary>
+    string ChooseExpress(int direction, bool isClean, RoundGrade grade)
+    {
+        if (direction != 0)
+        {
+            return direction > 0 ? "101" : "114";
+        }
+        if (isClean)
+        {
+            return "107";
+        }
+        // With an unchanged rank and a round that is not clean, only a Miss gets a picture.
+        return grade == RoundGrade.Miss ? "110" : null;
+    }
+
+    /// <summary>
+    /// Shows the expression for one ranked result by comparing the role's stored previous rank
+    /// with this round's rank.
     /// </summary>
     void PlayExpress(GameObject go, RALSAVO.RoundResult roundResult)
+    {
+        // A role seen for the first time is treated as previously ranked 1.
+        int previousRank = lastResults.ContainsKey(roundResult.nRoleID) ? lastResults[roundResult.nRoleID].nRank : 1;
+        // Previous rank minus new rank: previous 3 and new 1 gives 2, which picks "101"; previous
+        // 1 and new 3 gives -2, which picks "114".
+        int direction = previousRank - roundResult.nRank;
+        // Stored on every ranked result, so the next round compares against this one.
+        lastResults[roundResult.nRoleID] = roundResult;
+        bool isClean = roundResult.nValidKeyCount != 0 && !roundResult.bBreak;
+        ShowExpress(go, roundResult.nRoleID, ChooseExpress(direction, isClean, ToGrade(roundResult.operationResult)));
+    }
+
+    /// <summary>
+    /// Shows an expression picture on one role's head text and plays the background tween; when
+    /// there is no picture, the picture sprite is hidden.
+    /// </summary>
+    void ShowExpress(GameObject go, long roleId, string spriteName)
     {
         var bgSprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "expressbg");
         var pngSprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "expresspic");
         if (bgSprite == null || pngSprite == null)
             return;
 
-        int lastRank = roundResult.nRank;
-        // A role seen for the first time is treated as previously ranked 1.
-        int curRank = lastResults.ContainsKey(roundResult.nRoleID) ? lastResults[roundResult.nRoleID].nRank : 1;
-        // Previous rank minus new rank: previous 3 and new 1 gives 2, which picks "101"; previous
-        // 1 and new 3 gives -2, which picks "114".
-        int direction = curRank - lastRank;
-        // Stored before the picture is chosen, so the next round compares against this one.
-        lastResults[roundResult.nRoleID] = roundResult;
-        string spriteName = null;
-        if (direction != 0)
-        {
-            spriteName = direction > 0 ? "101" : "114";
-        }
-        else if (roundResult.nValidKeyCount == 0 || roundResult.bBreak)
-        {
-            // With an unchanged rank and either no valid keys or a break, only a Miss gets "110";
-            // other results leave no picture.
-            if (roundResult.operationResult == OperationResult.OperationResultMiss)
-            {
-                spriteName = "110";
-            }
-        }
-        else
-        {
-            // Unchanged rank, with valid keys and no break.
-            spriteName = "107";
-        }
+        // An empty name means that this round has no picture.
         if (!string.IsNullOrEmpty(spriteName))
         {
             int flag = 1;
             var gameMode = SingletonMonoBehaviour<GamePlayManager>.instance.modeControl as RPGBaseModeControl;
             // Red team members in team RPG modes get the bubble mirrored; other modes, or a mode
             // control that is not RPGBaseModeControl, keep flag 1.
-            if (gameMode != null && gameMode.isTeam && gameMode.GetRPGScore(roundResult.nRoleID).team == Team.Red)
+            if (gameMode != null && gameMode.isTeam && gameMode.GetRPGScore(roleId).team == Team.Red)
             {
                 flag = -1;
             }
@@ -188,6 +236,19 @@
     }
 
     /// <summary>
+    /// Shows the grade and then the expression of one server result, if its role has a head text.
+    /// </summary>
+    void ShowRoundResult(RALSAVO.RoundResult roundResult)
+    {
+        GameObject go;
+        if (headTextDic.TryGetValue(roundResult.nRoleID, out go))
+        {
+            PlayResult(go, ToGrade(roundResult.operationResult));
+            PlayExpress(go, roundResult);
+        }
+    }
+
+    /// <summary>
     /// Handles the server round-end notice, updating players first and then NPCs the same way; role
     /// ids without a head text entry are skipped.
     /// </summary>
@@ -195,25 +256,11 @@
     {
         for (int i = 0; i < noti.stRoundEndInfo.arrRoundResult.Count; i++)
         {
-            var roundResult = noti.stRoundEndInfo.arrRoundResult[i];
-            GameObject go;
-            if (headTextDic.TryGetValue(roundResult.nRoleID, out go))
-            {
-                var sprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "Result");
-                PlayResult(sprite, roundResult.operationResult);
-                PlayExpress(go, roundResult);
-            }
+            ShowRoundResult(noti.stRoundEndInfo.arrRoundResult[i]);
         }
         for (int i = 0; i < noti.stRoundEndInfo.arrNPCRoundResult.Count; i++)
         {
-            var roundResult = noti.stRoundEndInfo.arrNPCRoundResult[i];
-            GameObject go;
-            if (headTextDic.TryGetValue(roundResult.nRoleID, out go))
-            {
-                var sprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "Result");
-                PlayResult(sprite, roundResult.operationResult);
-                PlayExpress(go, roundResult);
-            }
+            ShowRoundResult(noti.stRoundEndInfo.arrNPCRoundResult[i]);
         }
     }
 
